When a compensator block has wires on its pins, the edit dialog greys out the enable checkbox or the type selector and says nothing about why. Someone who wants to switch the type has to guess that a connection on X or Y is in the way, or that E governs the checkbox. Resting the pointer on a greyed-out control should explain that it cannot be changed and name the pins that are connected. The explanation should go away when the pointer leaves. Which controls are greyed out, and when, must stay as it is.

The constructor fetches the pins X, Y and E from the block and reduces them to two booleans. The checkbox is enabled when E is not connected, and the type selector is enabled when neither X nor Y is. Once those assignments are done the pins are forgotten. The dialog knows the exact cause of the lock for a moment and then keeps only its effect.

That is the gap I want to close. A grey selector looks the same whether X is wired, Y is wired or both are, and nothing in these lines gives the user any text. The rule itself is sensible, since a connected pin has presumably fixed its type already, so I leave the rule alone and make the dialog state it.

The obvious tool is a ToolTip attached to each control with SetToolTip, but that fails in exactly the case that matters. A disabled window gets no mouse input, so a tip bound to it never opens. Windows hands those messages to the parent instead, which means the form sees the pointer moving over the grey area. I therefore listen to MouseMove on the form, work out which locked area the pointer is in, and show the tip by hand.

I also consider a permanent label next to each control. It would be easier to discover, but the positions and sizes of the dialog probably come from its resources, and I would be squeezing text into a layout whose free space I would still have to check. A message box on a click would be intrusive for something this small. Hover text needs no room and stays out of the way of anyone who already knows the rule.

The reason and the enabled state should come from one source, otherwise they can drift apart. DescribeLock takes the name of the setting and the names of the pins that govern it, collects those that are connected, and returns a sentence, or null when none is. The constructor stores the two results and enables each control exactly when its result is null. That is the same condition as today, spelled through the text: the checkbox depends on E alone, and the selector on X and Y together.

Take a block where only X is connected. Under the present lines cmbType.Enabled becomes false, chk1.Enabled becomes true, and the user sees a grey selector with no comment. Under the new lines the two flags come out the same, m_enableLock is null, and m_typeLock holds "The type cannot be changed while pin X is connected." Resting on the selector shows that sentence, while the checkbox works normally and has nothing to explain.

With X, Y and E all connected, both controls are grey today and they stay grey. The selector's text becomes "The type cannot be changed while pins X and Y are connected." and the checkbox's becomes "The enable option cannot be changed while pin E is connected." Naming both pins matters here, because a user who frees only X would reopen the dialog and find the selector still locked. With nothing connected both strings are null and no tip ever opens.

For the checkbox I want the hover area to match what the user sees, and that is the frame the paint handler draws: as wide as cmbType, from 2 pixels above chk1 to 3 below it. That rectangle is computed inside UILogicGate_Paint at present. I move it into GetEnableFrame so that painting and hit testing share it. If chk1 runs from 60 to 80 and cmbType starts at 100 with a width of 120, the frame is still at 100, 58 with a size of 120 by 25, so the drawing does not change.

Placement of the tip needs a little care. If it opened under the pointer, the form could receive a MouseLeave, hide it, get another move and show it again, which flickers. I put it 2 pixels below the area it describes, so in the same example the enable explanation opens at 100, 85, clear of the frame that ends at 83. Near the bottom edge of the screen the system may shift it, which deserves a quick look by hand.

MouseMove fires constantly, so calling Show each time would redraw the tip for no gain. I remember the sentence currently on display in m_shownLock and return early when the same one is asked for again. The two sentences begin with different setting names, so they can never be confused. Moving straight from one locked area to the other hides the first tip and shows the second, and moving anywhere else on the form hides whatever is open.

Leaving the form's own surface is a separate case. When the pointer slides onto an enabled child or out of the window, the form gets MouseLeave instead of another move, so that event hides the tip too. The setpoints button is the remaining one: it can be pressed from the keyboard while the pointer still rests on a locked control, and a modal window would then open with the tip still pending behind it. I hide it before ShowDialog, and because that also clears m_shownLock, the tip can return on the next move after the editor closes.

The tip belongs in the components container, which is declared as null and has waited unused. I create the container in the constructor that takes a block and pass it to the ToolTip; the Dispose override probably releases it already, and that is worth confirming. The program window constructs this dialog with a block and its program and disposes it afterwards, so the tip should not outlive the dialog. The signatures stay as they are, and the other compensator dialog, which uses this type only to find its resources, is unaffected.

The constructor without arguments gets no tip and no mouse handlers. HideLockTip returns at once when nothing is on display, so it never touches a missing ToolTip there. The wording is plain English in the code. Reading it from the resources would be tidier for translation, but it would need new entries in the resource file, and I would rather keep this change within the dialog and move the sentences later if they need translating.

A test should fix the table of cases: no pins, X only, Y only, X and Y, and E only, checking both the enabled flags and the sentence for each. The Y only case is easy to forget and should name Y, not X. The pointer behaviour is best checked by hand: hover over each grey control, cross from one to the other, leave onto a button, and open the setpoints from the keyboard while a tip is showing. The frame should look the same as before in every one of those cases.

@@ -1,13 +1,14 @@
 /*
  * Edit dialog for a compensator block. The constructor copies the block's XYType and Enable into a
  * type selector and a checkbox. It greys out the checkbox when pin E is connected, and the type
- * selector when X or Y is. A paint handler draws a frame around the checkbox area. OK writes both
- * values back to the block, and the setpoints button opens a separate modal editor on the same
- * block.
+ * selector when X or Y is. Resting the pointer on a greyed-out control shows which connected pins
+ * lock it. A paint handler draws a frame around the checkbox area. OK writes both values back to
+ * the block, and the setpoints button opens a separate modal editor on the same block.
  */
 namespace PLCSketch.UI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -24,6 +25,14 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Why each control is greyed out, or null while it can be used.
+		private string m_enableLock;
+		private string m_typeLock;
+
+		// The explanation on display at the moment, or null when there is none.
+		private string m_shownLock;
+		private System.Windows.Forms.ToolTip m_lockTip;
+
 		public UICompensatorSA()
 		{
 			InitializeComponent();
@@ -45,12 +54,20 @@
 
 			chk1.Checked=m_block.Enable;
 
-			RalroVio.Controls.Pin x=m_block.GetPin("X");
-			RalroVio.Controls.Pin y=m_block.GetPin("Y");
-			RalroVio.Controls.Pin e=m_block.GetPin("E");
-			
-			chk1.Enabled=!e.Connected;
-			cmbType.Enabled=!x.Connected && !y.Connected;
+			// A control is usable only while there is no reason to lock it.
+			m_enableLock=DescribeLock("The enable option", "E");
+			m_typeLock=DescribeLock("The type", "X", "Y");
+			
+			chk1.Enabled=m_enableLock==null;
+			cmbType.Enabled=m_typeLock==null;
+
+			components=new System.ComponentModel.Container();
+			m_lockTip=new System.Windows.Forms.ToolTip(components);
+
+			// Mouse messages for a disabled control go to its parent, so the form has to listen
+			// on behalf of both controls.
+			this.MouseMove += new MouseEventHandler(UICompensatorSA_MouseMove);
+			this.MouseLeave += new EventHandler(UICompensatorSA_MouseLeave);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -167,11 +184,74 @@
 		}
 		#endregion
 		
-		private void UILogicGate_Paint(object sender, PaintEventArgs e)
+		// Says which of the given pins are connected, or returns null when none of them is.
+		private string DescribeLock(string setting, params string[] pinNames)
+		{
+			List<string> connected=new List<string>();
+			
+			foreach(string name in pinNames)
+			{
+				if(m_block.GetPin(name).Connected) connected.Add(name);
+			}
+			
+			if(connected.Count==0) return null;
+			if(connected.Count==1) return setting+" cannot be changed while pin "+connected[0]+" is connected.";
+			
+			return setting+" cannot be changed while pins "+string.Join(" and ", connected.ToArray())+" are connected.";
+		}
+		
+		private Rectangle GetEnableFrame()
 		{
 			// The frame is as wide as cmbType and has a height of chk1's height plus 5, starting
 			// 2px above chk1. So it ends 3px below chk1's bottom.
-			Rectangle r=new Rectangle(cmbType.Left, chk1.Top-2, cmbType.Width, chk1.Bottom-chk1.Top+5);
+			return new Rectangle(cmbType.Left, chk1.Top-2, cmbType.Width, chk1.Bottom-chk1.Top+5);
+		}
+		
+		private void UICompensatorSA_MouseMove(object sender, MouseEventArgs e)
+		{
+			Rectangle frame=GetEnableFrame();
+			
+			if(m_enableLock!=null && frame.Contains(e.Location))
+			{
+				ShowLockTip(m_enableLock, frame);
+			}
+			else if(m_typeLock!=null && cmbType.Bounds.Contains(e.Location))
+			{
+				ShowLockTip(m_typeLock, cmbType.Bounds);
+			}
+			else
+			{
+				HideLockTip();
+			}
+		}
+		
+		private void UICompensatorSA_MouseLeave(object sender, System.EventArgs e)
+		{
+			HideLockTip();
+		}
+		
+		private void ShowLockTip(string text, Rectangle area)
+		{
+			if(text==m_shownLock) return;
+			
+			HideLockTip();
+			
+			// Below the area, so that the tip does not open under the pointer and flicker.
+			m_lockTip.Show(text, this, area.Left, area.Bottom+2);
+			m_shownLock=text;
+		}
+		
+		private void HideLockTip()
+		{
+			if(m_shownLock==null) return;
+			
+			m_lockTip.Hide(this);
+			m_shownLock=null;
+		}
+		
+		private void UILogicGate_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle r=GetEnableFrame();
 			
 			using(Pen p=new Pen(cmbType.BorderColor))
 			{
@@ -192,6 +272,9 @@
 		
 		private void btnSetpoints_Click(object sender, System.EventArgs e)
 		{
+			// The button can be pressed from the keyboard while the pointer rests on a locked control.
+			HideLockTip();
+			
 			UISPCompensatorSA ui=new UISPCompensatorSA(m_block);
 			ui.ShowDialog(this);
 		}
